Once a train is placed, its tail tile turns the same grey as every other occupied tile. Nothing on the grid shows where the next train's head may still join. Tiles holding a lone tail should stand out in their own colour so the player can see where to attach the next train. Level designers should be able to pick that colour in the inspector, or turn the hint off.

Today `UpdateState` colours a tile only from `GetState()`. Any tile with at least one occupant reports `kOccupied` and is painted `Color.gray`, whatever stands on it. The class already knows more than that. `GetOccupiedState()` returns the occupant's type when exactly one block is on the tile, and `kNormal` otherwise. The train code relies on exactly this when snapping: an occupied tile whose occupied state is `kTail` is where a head may be placed. So the rule for joining already lives here, but the colour hides it. A tile with a lone tail looks the same as one with a tail and head already joined, and the same as a blocked level tile with no occupants at all.

I want a read-only `IsJoinable` property: true when `occupants.Count == 1` and that block's `type` is `kTail`. It matches the condition the snapping code uses through `GetOccupiedState()`. I also want two inspector fields, `showJoinHint` (default true) and `joinColor` (default `Color.yellow`). In the `kOccupied` branch of `UpdateState`, the tile gets `joinColor` when the hint is on and the tile is joinable, and `Color.gray` otherwise. I could add a new `TileBlockState` value for this instead. I reject that, because `GetState()` is compared against `kOccupied` by the train snapping code, and a new state would break those checks. Keeping the hint purely visual leaves `GetState()` and `GetOccupiedState()` returning exactly what they return now.

No new triggers are needed. `Occupy` and `Vacate` already call `UpdateState` after changing the list, so the colour follows every change in occupants.

Some cases to walk through:
- A tile that holds one tail and gets a head through `Occupy` now has two occupants and goes grey under both old and new code.
- When that head leaves through `Vacate`, the count drops back to one tail, and the tile turns `joinColor` again, where it used to stay grey.
- If the tail leaves first and the head stays, the lone occupant is `kHead`, which is not joinable, so the tile stays grey.
- An occupied level tile has no occupants. It is not joinable and keeps its grey.
- A lone `kNormal` body block is not joinable either.
- With `showJoinHint` off, every case behaves exactly as today.

A test should pin down three things:
- One tail occupant with the hint on gives `joinColor`, and with the hint off gives grey.
- A tail plus a head gives grey.
- `GetState()` still returns `kOccupied` in all of these.

The summary over `UpdateState` gets a sentence so the comment stays true. The inspector fields are public so Unity serialises them without extra attributes. That means prefab instances probably pick up the defaults without any change in the setup manager, which still has to be checked in the editor.

@@ -14,6 +14,18 @@
 	// The state it was loaded with; a train standing on it does not change this.
 	private TileBlockState loadedState = TileBlockState.kEmpty;
 	private List<TrainBlock> occupants = new List<TrainBlock>();
+
+	// Shows a tile where the next train's head may join a placed tail in joinColor instead of
+	// the grey of an occupied tile. Both are set in the inspector.
+	public bool showJoinHint = true;
+	public Color joinColor = Color.yellow;
+
+	/// <summary>
+	/// True while a single tail stands on the tile, so a head may still join it here.
+	/// </summary>
+	public bool IsJoinable {
+		get { return occupants.Count == 1 && occupants[0].type == TrainBlockType.kTail; }
+	}
 
 	public bool IsStartTile {
 		get { return loadedState == TileBlockState.kStart; }
@@ -54,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Shows the state as the sprite's colour.
+	/// Shows the state as the sprite's colour. With showJoinHint set, an occupied tile a head may
+	/// still join is shown in joinColor rather than grey.
 	/// </summary>
 	public void UpdateState()
 	{
@@ -62,7 +75,14 @@
 		switch(GetState())
 		{
 		case TileBlockState.kOccupied:
-			sprite.color = Color.gray;
+			if(showJoinHint && IsJoinable)
+			{
+				sprite.color = joinColor;
+			}
+			else
+			{
+				sprite.color = Color.gray;
+			}
 			break;
 		case TileBlockState.kStart:
 			sprite.color = Color.green;
